DeviceData can only map a row when the query selects every one of the roughly seventy-six columns it names. If one is missing, indexing the reader by that name throws and the whole device is lost. The device mapper is shared by several queries in different parts of the database layer, so adding a column to it forces every one of those queries to change as well. DeviceData should accept result sets that leave columns out. A missing column should be treated exactly like one holding DBNull. Rows that have every column must map exactly as they do today.

DeviceData takes an SqlDataReader positioned on a row and copies it into a BIGDeviceDB. Every column follows the same pattern. The code indexes the reader by name, compares the value with System.DBNull.Value, and only when the value is not null converts it and assigns it. That handles null values well. It does nothing for a column that is absent from the result set. Indexing an SqlDataReader by a name it does not know throws before the DBNull comparison runs, and the file header says so plainly: the result set must contain every column named here.

That requirement weighs heavily on this method. The device mapper is reached from several places: the devices-and-actions loader, the filtered per-environment device list and the thermostat query that fills thermoDevice.Device. Each of those probably has its own SELECT. Every one of them has to carry the full list, including joined columns such as GATEWAYS_KIND and GATEWAYS_DESCRIPTION and specialised ones such as the BLUMOTIX_KEYPAD memory counters and the DAHUA credentials. If I add one more column to the mapper, every query has to be found and extended. If one is missed, the exception only shows up when that query actually runs.

What I want is simple. A column the query does not select should behave as if it had been selected and held DBNull. Most columns do nothing when null, so the constructor default stays. Two columns do something on the null path. ID_MELVETO_DEVICE sets IDMelvetoDevice to 0, and ID_BIGLOGIC_VALIDACCESS sets IDBigLogicValidAccess to -1. Treating absence the same as DBNull keeps those fallbacks consistent: a query that skips either column gets the same value as a query that selects it and finds it empty.

To get there I build the set of column names in the current result set once, at the start of DeviceData. I loop over Reader.FieldCount, call Reader.GetName for each index, and store the names in a HashSet<string>. A small private static helper then answers whether a column is both present and not DBNull. It checks membership first and indexes the reader only when the name is there. Every per-column condition in DeviceData changes from the bare DBNull comparison to a call to this helper. The bodies of the branches stay exactly as they are. The ID_MELVETO_DEVICE inner block still calls Convert.ToString and Convert.ToInt32 on Reader["ID_MELVETO_DEVICE"], but it is only reached once the helper has confirmed the column exists.

The set uses StringComparer.OrdinalIgnoreCase. The SqlDataReader indexer already falls back to a case-insensitive match when the exact name is not found, so a result set that returns "NOTIFICATION" where the code asks for "Notification" works today. A case-sensitive set would reject that column and silently drop a value that is mapped now. With the case-insensitive set, the new check finds every column the reader can find, and the value itself is still read through the same indexer. If a query produces an unnamed expression column, GetName returns an empty string, and HashSet.Add simply returns false on a repeat instead of throwing, so odd result sets do not break the name scan.

Other approaches are available. I could wrap each read in a try/catch for IndexOutOfRangeException, but that would also swallow a genuine mistake in a column name, and throwing is costly on a mapper that runs for every row. I could use GetOrdinal, but that throws on an absent name too. GetSchemaTable builds a whole DataTable just to learn names that FieldCount and GetName already give. A name set built once per call is cheap next to what DeviceData already does per row: it opens a second query through GetDeviceCustomDescriptionsByIDDevice for every device.

I am keeping the helper names specific to the device mapper. BIGQuery is a partial class spread over many files, and a generic name such as HasColumn could easily clash with something declared in another part and break the build. Both helpers are private and static and do not touch instance state. The reader is still passed by ref into DeviceData and is never reassigned. The helpers take it by value, which is enough for reading names and values, and neither calls Read, so the caller still controls which row is mapped.

Three comments inside DeviceData would become wrong and need rewording. The comment on ID says the custom-description lookup uses the constructor's default when ID is DBNull, and that now also applies when ID is missing. The comment on ID_MELVETO_DEVICE lists its three cases, and DBNull now shares its case with an absent column. The comment on ID_BIGLOGIC_VALIDACCESS describes the two columns whose DBNull branch assigns a value, and it now has to say the same branch covers absence. The method summary gains a sentence explaining that column names are read once and missing columns are skipped. The file header currently says the result set must contain every column named here, so it has to say that this now holds only for DeviceKindData.

I am deliberately leaving DeviceKindData alone. Its calls come from a single device-kinds source that probably uses one shared column list, so the multi-query problem does not arise there in the same way. Its GATEWAY_KIND unboxing cast is a separate matter too. Mixing either into this work would blur what the change is about. The header will state clearly which of the two methods tolerates missing columns.

Two rows show the difference. Take a row that carries every column, with GATEWAYS_DESCRIPTION "KNX main" and ID_BIGLOGIC_VALIDACCESS 7. Today GatewayDescription becomes "KNX main" and IDBigLogicValidAccess becomes 7, and afterwards the result is exactly the same, because the helper returns true wherever the old comparison did. Now take a query that selects neither GATEWAYS_DESCRIPTION nor ID_BIGLOGIC_VALIDACCESS. Today Reader["ID_BIGLOGIC_VALIDACCESS"] throws IndexOutOfRangeException before the device is returned. Afterwards GatewayDescription keeps its constructor default, IDBigLogicValidAccess becomes -1 through the existing else branch, and the custom descriptions and UpdatePreviousValues run as usual.

A third case covers the ID column itself. If a query leaves ID out, Device.ID keeps its constructor default, and the custom-description lookup runs with that default, just as it does today when ID is selected but null. That is why the ID comment gets reworded rather than the logic changed. Conversion failures stay as they are. A present ID_MELVETO_DEVICE holding "x" still throws FormatException, and a present TIME1 holding "2.0" still throws, because only the presence test is new.

For tests, I would feed DeviceData a reader over a result set that has every column and compare every property with the current mapping, which pins down that nothing changes for today's callers. A second reader should omit a scattered handful of columns, including ID_MELVETO_DEVICE and ID_BIGLOGIC_VALIDACCESS, and the tests should assert defaults, 0 and -1 respectively. A third should return "notification" in lower case and confirm that Notification is still filled. A fourth should put DBNull in a column and, in a separate result set, leave the same column out, and confirm that both produce identical devices, since that equivalence is the whole contract.

@@ -4,9 +4,10 @@
  * row. Both read columns by name and skip any column holding DBNull, so that property keeps what
  * the constructor gave it. Values are converted with Convert, the Conversion helpers or enum
  * casts. Each method then runs further lookups through other BIGQuery methods, keyed by IDs it has
- * just read, and ends with UpdatePreviousValues. The caller must have the reader on a row already,
- * and the result set must contain every column named here, because indexing a SqlDataReader by an
- * absent name throws.
+ * just read, and ends with UpdatePreviousValues. The caller must have the reader on a row already.
+ * DeviceData treats a column missing from the result set exactly like one holding DBNull, so one
+ * mapper serves queries that select fewer columns. DeviceKindData still needs every column it
+ * names, because indexing a SqlDataReader by an absent name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +21,73 @@
     public partial class BIGQuery
     {
         /// <summary>
+        /// Collects the column names of the reader's current result set. Names are compared without
+        /// regard to case, as the SqlDataReader indexer falls back to a case-insensitive match too.
+        /// </summary>
+        private static HashSet<string> GetDeviceReaderColumns(SqlDataReader Reader)
+        {
+            HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Reader.FieldCount; i++)
+                Columns.Add(Reader.GetName(i));
+            return Columns;
+        }
+
+        /// <summary>
+        /// True when the column belongs to the result set and its value is not DBNull. An absent
+        /// column is never indexed, so it is treated like a DBNull one instead of throwing.
+        /// </summary>
+        private static bool DeviceColumnHasValue(SqlDataReader Reader, HashSet<string> Columns, string Name)
+        {
+            return Columns.Contains(Name) && !(System.DBNull.Value.Equals(Reader[Name]));
+        }
+
+        /// <summary>
         /// Only indexes the reader and never calls Read, so the caller decides which row is mapped
         /// and when to advance. Passing the reader by ref does not change that, because the
-        /// reference is never reassigned here.
+        /// reference is never reassigned here. Column names are taken from the result set once, and
+        /// a column the query does not select is skipped exactly like one holding DBNull.
         /// </summary>
         public BIGDeviceDB DeviceData(ref SqlDataReader Reader)
         {
             // controllo se il campo ha valori diversi da null
             BIGDeviceDB Device = new BIGDeviceDB(ref _bigLogger, _connectionString, traceActive);
 
+            // Columns present in this result set. Any name below that is missing from it is
+            // handled by the same branch as DBNull.
+            HashSet<string> Columns = GetDeviceReaderColumns(Reader);
+
             // ID has to be assigned before the custom-description lookup near the end, which is
-            // keyed by Device.ID. If ID is DBNull, that lookup runs with the constructor's default
-            // ID instead.
-            if (!(System.DBNull.Value.Equals(Reader["ID"])))
+            // keyed by Device.ID. If ID is DBNull or missing from the result set, that lookup runs
+            // with the constructor's default ID instead.
+            if (DeviceColumnHasValue(Reader, Columns, "ID"))
                 Device.ID = Convert.ToInt32(Reader["ID"]);
 
             // Descriptions go through Conversion.SQLToStr, as FRIENDLY_NAME does further down,
             // while most other text columns are taken as they are with Convert.ToString.
-            if (!(System.DBNull.Value.Equals(Reader["DESCRIPTION"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DESCRIPTION"))
                 Device.Description = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION"]));
 
-            if (!(System.DBNull.Value.Equals(Reader["PHYSICAL_ADDRESS"])))
+            if (DeviceColumnHasValue(Reader, Columns, "PHYSICAL_ADDRESS"))
                 Device.PhysicalAddress = Convert.ToString(Reader["PHYSICAL_ADDRESS"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["ACCESS_CODE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ACCESS_CODE"))
                 Device.AccessCode = Convert.ToString(Reader["ACCESS_CODE"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["GUEST_DATA"])))
+            if (DeviceColumnHasValue(Reader, Columns, "GUEST_DATA"))
                 Device.GuestData = Convert.ToString(Reader["GUEST_DATA"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["SERVER_CONFIRMATION"])))
+            if (DeviceColumnHasValue(Reader, Columns, "SERVER_CONFIRMATION"))
                 Device.ServerConfirmation = Convert.ToString(Reader["SERVER_CONFIRMATION"]);
 
             // Convert.ToSingle converts a numeric column value directly. Compare the MAC2 prices
             // below, which are turned into text first and then passed to SQLToFloat.
-            if (!(System.DBNull.Value.Equals(Reader["COST_ACCESS"])))
+            if (DeviceColumnHasValue(Reader, Columns, "COST_ACCESS"))
                 Device.CostAccess = Convert.ToSingle(Reader["COST_ACCESS"]);
 
-            // This column has three cases. DBNull gives 0, an empty string gives 0, and anything
-            // else is parsed. For example "12" becomes 12, while non-numeric text such as "x"
-            // makes Convert.ToInt32 throw FormatException.
-            if (!(System.DBNull.Value.Equals(Reader["ID_MELVETO_DEVICE"])))
+            // This column has three cases. DBNull or an absent column gives 0, an empty string
+            // gives 0, and anything else is parsed. For example "12" becomes 12, while non-numeric
+            // text such as "x" makes Convert.ToInt32 throw FormatException.
+            if (DeviceColumnHasValue(Reader, Columns, "ID_MELVETO_DEVICE"))
             {
                 // The empty-string check is needed because Convert.ToInt32 on "" throws rather
                 // than returning 0.
@@ -75,238 +102,239 @@
 
             // The ORDER_NUMBER_1 column feeds OrderNumber. Column names and property names do not
             // always match, so check both sides when renaming.
-            if (!(System.DBNull.Value.Equals(Reader["ORDER_NUMBER_1"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ORDER_NUMBER_1"))
                 Device.OrderNumber = Convert.ToString(Reader["ORDER_NUMBER_1"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["ID_MASTERFUNCTIONDEFAULT"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ID_MASTERFUNCTIONDEFAULT"))
                 Device.IDMasterFunctionDefault = Convert.ToInt32(Reader["ID_MASTERFUNCTIONDEFAULT"]);
 
             // DOUBLE_THERMOSTAT fills MasterFunctionThermostatAB. This is another pair where the
             // column name and the property name differ.
-            if (!(System.DBNull.Value.Equals(Reader["DOUBLE_THERMOSTAT"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DOUBLE_THERMOSTAT"))
                 Device.MasterFunctionThermostatAB = Convert.ToInt32(Reader["DOUBLE_THERMOSTAT"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["CHECKOUT_FORCESPEED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CHECKOUT_FORCESPEED"))
                 Device.CheckoutForceSpeed = (Convert.ToInt32(Reader["CHECKOUT_FORCESPEED"]));
 
-            if (!(System.DBNull.Value.Equals(Reader["CHECKOUT_DISABLING"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CHECKOUT_DISABLING"))
                 Device.CheckoutDisabling = (Convert.ToInt32(Reader["CHECKOUT_DISABLING"]));
 
             // Flag columns are passed to GetBoolFromObjectValue as their string form, so a SQL bit
             // arrives as "True" or "False" and the result depends on how that helper reads the
             // text. ACTIVE, further down, uses Convert.ToBoolean instead.
-            if (!(System.DBNull.Value.Equals(Reader["MASTER_MANAGED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MASTER_MANAGED"))
                 Device.MasterManaged = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MASTER_MANAGED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["CHECKOUT_RESTOREMASTERSETPOINT"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CHECKOUT_RESTOREMASTERSETPOINT"))
                 Device.CheckoutRestoreMasterSetpoint = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["CHECKOUT_RESTOREMASTERSETPOINT"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["CHECKOUT_RESTOREMASTERMODE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CHECKOUT_RESTOREMASTERMODE"))
                 Device.CheckoutRestoreMasterMode = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["CHECKOUT_RESTOREMASTERMODE"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["INSTANCEGUID"])))
+            if (DeviceColumnHasValue(Reader, Columns, "INSTANCEGUID"))
                 Device.InstanceGUID = Convert.ToString(Reader["INSTANCEGUID"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["USERNAME"])))
+            if (DeviceColumnHasValue(Reader, Columns, "USERNAME"))
                 Device.UserNameEdit = Convert.ToString(Reader["USERNAME"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["REIMPORTED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "REIMPORTED"))
                 Device.Reimported = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["REIMPORTED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MANUFACTURER"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MANUFACTURER"))
                 Device.Manufacturer = Convert.ToString(Reader["MANUFACTURER"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["VENDOR"])))
+            if (DeviceColumnHasValue(Reader, Columns, "VENDOR"))
                 Device.Vendor = Convert.ToString(Reader["VENDOR"]);
 
             // Casting an int to an enum does no validation. A stored number with no matching
             // member becomes an unnamed enum value and throws no exception. The same holds for
             // every enum cast in this file.
-            if (!(System.DBNull.Value.Equals(Reader["DEVICE_FAMILY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DEVICE_FAMILY"))
                 Device.DeviceFamily = (Static.Enum.DeviceFamily)Convert.ToInt32(Reader["DEVICE_FAMILY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["PROGRAM_VERSION"])))
+            if (DeviceColumnHasValue(Reader, Columns, "PROGRAM_VERSION"))
                 Device.ProgramVersion = (Convert.ToInt32(Reader["PROGRAM_VERSION"]));
 
-            if (!(System.DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MANUFACTURER_SYSTEM"))
                 Device.ManufacturerSystem = (Static.Enum.ManufacturerSystem)Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
 
             // If the column comes back as a DateTime, Convert.ToDateTime returns it unchanged. The
             // Italian culture from ITCultureInfo matters only when the value arrives as text.
-            if (!(System.DBNull.Value.Equals(Reader["TIMESTAMP"])))
+            if (DeviceColumnHasValue(Reader, Columns, "TIMESTAMP"))
                 Device.TimeStamp = (Convert.ToDateTime(Reader["TIMESTAMP"], BIG.Static.BIG.ITCultureInfo()));
 
             // Along with ID_MELVETO_DEVICE, this is one of the two columns in DeviceData whose
-            // DBNull branch assigns a value: -1 here, 0 there. Every other column leaves the
-            // constructor default in place.
-            if (!(System.DBNull.Value.Equals(Reader["ID_BIGLOGIC_VALIDACCESS"])))
+            // DBNull branch assigns a value: -1 here, 0 there. That branch also runs when the
+            // column is missing from the result set. Every other column leaves the constructor
+            // default in place.
+            if (DeviceColumnHasValue(Reader, Columns, "ID_BIGLOGIC_VALIDACCESS"))
                 Device.IDBigLogicValidAccess = Convert.ToInt32(Reader["ID_BIGLOGIC_VALIDACCESS"]);
             else
                 Device.IDBigLogicValidAccess = -1;
 
-            if (!(System.DBNull.Value.Equals(Reader["ACCESS_STRATEGY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ACCESS_STRATEGY"))
                 Device.AccessStrategy = (Static.Enum.AccessStrategy)Convert.ToInt32(Reader["ACCESS_STRATEGY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["HANDSHAKE_ENABLED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "HANDSHAKE_ENABLED"))
                 Device.HandshakeEnabled = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["HANDSHAKE_ENABLED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["NOTIFICATION_METHOD"])))
+            if (DeviceColumnHasValue(Reader, Columns, "NOTIFICATION_METHOD"))
                 Device.AccessNotificationMethod = (BIG.Static.Enum.AccessNotificationMethod)Convert.ToInt32(Reader["NOTIFICATION_METHOD"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["LOCKED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "LOCKED"))
                 Device.Locked = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["LOCKED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_FIRMWARERELEASE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_FIRMWARERELEASE"))
                 Device.MAC2_FirmwareRelease = (Static.Enum.MAC_Release)Convert.ToInt32(Reader["MAC2_FIRMWARERELEASE"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_USEASPOS"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_USEASPOS"))
                 Device.MAC2_UseAsPOS = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MAC2_USEASPOS"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_USEASPBI"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_USEASPBI"))
                 Device.MAC2_UseAsPBI = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MAC2_USEASPBI"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_USEASPROGRAMMER"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_USEASPROGRAMMER"))
                 Device.MAC2_UseAsProgrammer = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MAC2_USEASPROGRAMMER"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_ENABLED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_ENABLED"))
                 Device.MAC2_Enabled = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MAC2_ENABLED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_TIMESLOTENABLED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_TIMESLOTENABLED"))
                 Device.MAC2_TimeslotEnabled = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MAC2_TIMESLOTENABLED"].ToString()));
 
             // Each price is turned into text with ToString and then parsed by SQLToFloat. The
             // result therefore depends on how the value's text form is written, unlike
             // COST_ACCESS, which converts numerically.
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_PRICE1"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_PRICE1"))
                 Device.MAC2_Price1 = Conversion.SQLToFloat(Reader["MAC2_PRICE1"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_PRICE2"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_PRICE2"))
                 Device.MAC2_Price2 = Conversion.SQLToFloat(Reader["MAC2_PRICE2"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_PRICE3"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_PRICE3"))
                 Device.MAC2_Price3 = Conversion.SQLToFloat(Reader["MAC2_PRICE3"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["MAC2_PRICE4"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MAC2_PRICE4"))
                 Device.MAC2_Price4 = Conversion.SQLToFloat(Reader["MAC2_PRICE4"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["POLLING_ENABLED"])))
+            if (DeviceColumnHasValue(Reader, Columns, "POLLING_ENABLED"))
                 Device.PollingEnabled = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["POLLING_ENABLED"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["POLLING_DELAY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "POLLING_DELAY"))
                 Device.PollingDelay = (Convert.ToInt32(Reader["POLLING_DELAY"]));
 
             // The BlueWave, Thermostat and Notification columns use mixed-case names. Keep them
             // exactly as the query's result set names them.
-            if (!(System.DBNull.Value.Equals(Reader["BlueWave_MinRSSI"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BlueWave_MinRSSI"))
                 Device.BlueWave_MinRSSI = (Convert.ToInt32(Reader["BlueWave_MinRSSI"]));
 
-            if (!(System.DBNull.Value.Equals(Reader["BlueWave_TagCodeSecondsDelay"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BlueWave_TagCodeSecondsDelay"))
                 Device.BlueWave_TagCodeSecondsDelay = (Convert.ToInt32(Reader["BlueWave_TagCodeSecondsDelay"]));
 
-            if (!(System.DBNull.Value.Equals(Reader["ThermostatA_NeutralZone"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ThermostatA_NeutralZone"))
                 Device.ThermostatA_NeutralZone = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["ThermostatA_NeutralZone"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["ThermostatB_NeutralZone"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ThermostatB_NeutralZone"))
                 Device.ThermostatB_NeutralZone = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["ThermostatB_NeutralZone"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["Notification"])))
+            if (DeviceColumnHasValue(Reader, Columns, "Notification"))
                 Device.Notification = Convert.ToString(Reader["Notification"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["MULTIPLE_ACCESS_DEVICE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MULTIPLE_ACCESS_DEVICE"))
                 Device.MultipleAccessDevice = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["MULTIPLE_ACCESS_DEVICE"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["VALID_ACCESS_COMMANDS"])))
+            if (DeviceColumnHasValue(Reader, Columns, "VALID_ACCESS_COMMANDS"))
                 Device.ValidAccessCommands = Convert.ToString(Reader["VALID_ACCESS_COMMANDS"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["INVALID_ACCESS_COMMANDS"])))
+            if (DeviceColumnHasValue(Reader, Columns, "INVALID_ACCESS_COMMANDS"))
                 Device.InvalidAccessCommands = Convert.ToString(Reader["INVALID_ACCESS_COMMANDS"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["VALID_ACCESS_IDSCENARIO"])))
+            if (DeviceColumnHasValue(Reader, Columns, "VALID_ACCESS_IDSCENARIO"))
                 Device.ValidAccessIDScenario = Convert.ToInt32(Reader["VALID_ACCESS_IDSCENARIO"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["INVALID_ACCESS_IDSCENARIO"])))
+            if (DeviceColumnHasValue(Reader, Columns, "INVALID_ACCESS_IDSCENARIO"))
                 Device.InvalidAccessIDScenario = Convert.ToInt32(Reader["INVALID_ACCESS_IDSCENARIO"]);
 
             // GATEWAYS_KIND is stored here as a plain int. DeviceKindData instead casts its
             // GATEWAY_KIND column straight to an enum.
-            if (!(System.DBNull.Value.Equals(Reader["GATEWAYS_KIND"])))
+            if (DeviceColumnHasValue(Reader, Columns, "GATEWAYS_KIND"))
                 Device.GatewayKind = Convert.ToInt32(Reader["GATEWAYS_KIND"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["DEVICE_TYPE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DEVICE_TYPE"))
                 Device.DeviceType = Convert.ToInt32(Reader["DEVICE_TYPE"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["GATEWAYS_DESCRIPTION"])))
+            if (DeviceColumnHasValue(Reader, Columns, "GATEWAYS_DESCRIPTION"))
                 Device.GatewayDescription = Convert.ToString(Reader["GATEWAYS_DESCRIPTION"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["ENABLE_PING"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ENABLE_PING"))
                 Device.EnablePing = global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["ENABLE_PING"].ToString()));
 
-            if (!(System.DBNull.Value.Equals(Reader["PING_DELAY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "PING_DELAY"))
                 Device.PingDelay = Convert.ToInt32(Reader["PING_DELAY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["CUSTOM_ID"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CUSTOM_ID"))
                 Device.CustomID = Convert.ToInt32(Reader["CUSTOM_ID"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["BLUMOTIX_KEYPAD_TOTAL_MEMORY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BLUMOTIX_KEYPAD_TOTAL_MEMORY"))
                 Device.BlumotixKeypadTotalMemory = Convert.ToInt32(Reader["BLUMOTIX_KEYPAD_TOTAL_MEMORY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["BLUMOTIX_KEYPAD_USED_MEMORY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BLUMOTIX_KEYPAD_USED_MEMORY"))
                 Device.BlumotixKeypadUsedMemory = Convert.ToInt32(Reader["BLUMOTIX_KEYPAD_USED_MEMORY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["BLUMOTIX_KEYPAD_FREE_MEMORY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BLUMOTIX_KEYPAD_FREE_MEMORY"))
                 Device.BlumotixKeypadFreeMemory = Convert.ToInt32(Reader["BLUMOTIX_KEYPAD_FREE_MEMORY"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["ENTRANCE_EXIT"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ENTRANCE_EXIT"))
                 Device.EntranceExit = (BIG.Static.Enum.DeviceEntranceExit)Convert.ToInt32(Reader["ENTRANCE_EXIT"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["MaxNBlocksForRangeRead"])))
+            if (DeviceColumnHasValue(Reader, Columns, "MaxNBlocksForRangeRead"))
                 Device.MaxNBlocksForRangeRead = Convert.ToInt32(Reader["MaxNBlocksForRangeRead"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["COMMAND1"])))
+            if (DeviceColumnHasValue(Reader, Columns, "COMMAND1"))
                 Device.Command1 = Convert.ToString(Reader["COMMAND1"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["COMMAND2"])))
+            if (DeviceColumnHasValue(Reader, Columns, "COMMAND2"))
                 Device.Command2 = Convert.ToString(Reader["COMMAND2"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["BACNET_ID"])))
+            if (DeviceColumnHasValue(Reader, Columns, "BACNET_ID"))
                 Device.BACNETID = Convert.ToInt32(Reader["BACNET_ID"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["CISA_TYPE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "CISA_TYPE"))
                 Device.CISAType = (BIG.Static.Enum.CISALockType)Convert.ToInt32(Reader["CISA_TYPE"]);
 
             // ACTIVE uses Convert.ToBoolean on the raw value rather than the string-based helper,
             // so a bit column maps straight to true or false.
-            if (!(System.DBNull.Value.Equals(Reader["ACTIVE"])))
+            if (DeviceColumnHasValue(Reader, Columns, "ACTIVE"))
                 Device.Active = Convert.ToBoolean(Reader["ACTIVE"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["DAHUA_USERNAME"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DAHUA_USERNAME"))
                 Device.DahuaUsername = Convert.ToString(Reader["DAHUA_USERNAME"]);
 
-            if (!(System.DBNull.Value.Equals(Reader["DAHUA_PASSWORD"])))
+            if (DeviceColumnHasValue(Reader, Columns, "DAHUA_PASSWORD"))
                 Device.DahuaPassword = Convert.ToString(Reader["DAHUA_PASSWORD"]);
 
             // This column, TIME1 and PROPORTIONAL_3V go through ToString before Convert.ToInt32,
             // which means the text is parsed. "2" gives 2, but text like "2.0" throws
             // FormatException.
-            if (!(System.DBNull.Value.Equals(Reader["SWAP_RETURN_STRATEGY"])))
+            if (DeviceColumnHasValue(Reader, Columns, "SWAP_RETURN_STRATEGY"))
                 Device.SwapReturnStrategy = (BIG.Static.Enum.DeviceSwapReturnStrategy)Convert.ToInt32(Reader["SWAP_RETURN_STRATEGY"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["TIME1"])))
+            if (DeviceColumnHasValue(Reader, Columns, "TIME1"))
                 Device.Time1 = Convert.ToInt32(Reader["TIME1"].ToString());
 
-            if (!(System.DBNull.Value.Equals(Reader["USE_SLAT"])))
+            if (DeviceColumnHasValue(Reader, Columns, "USE_SLAT"))
                 Device.UseSlat = (global::BIG.Static.Conversion.GetBoolFromObjectValue((Reader["USE_SLAT"].ToString())));
 
-            if (!(System.DBNull.Value.Equals(Reader["PROPORTIONAL_3V"])))
+            if (DeviceColumnHasValue(Reader, Columns, "PROPORTIONAL_3V"))
                 Device.Proportional3Speed = (BIG.Static.Enum.ThermostatProportional3Speed)Convert.ToInt32(Reader["PROPORTIONAL_3V"].ToString());
 
             // FRIENDLY_NAME goes through SQLToStr, like DESCRIPTION.
-            if (!(System.DBNull.Value.Equals(Reader["FRIENDLY_NAME"])))
+            if (DeviceColumnHasValue(Reader, Columns, "FRIENDLY_NAME"))
                 Device.FriendlyName = Conversion.SQLToStr(Convert.ToString(Reader["FRIENDLY_NAME"]));
 
             // THERMOSTAT_OPERATION is the last scalar column. Everything below depends on the
             // fully read ID.
-            if (!(System.DBNull.Value.Equals(Reader["THERMOSTAT_OPERATION"])))
+            if (DeviceColumnHasValue(Reader, Columns, "THERMOSTAT_OPERATION"))
                 Device.ThermostatOperation = (BIG.Static.Enum.ThermostatOperation)Convert.ToInt32(Reader["THERMOSTAT_OPERATION"]);
 
             // The custom descriptions come from a second query, which runs while the caller's
